Reading a required part of a `MessageInformation` that was never set throws a `KeyNotFoundException` whose text comes straight from the dictionary. Depending on the runtime, that text may not name the missing part. It never says which property was read or that the part was simply never filled in.

A message creator that reads `ServiceMethod` or `Message` too early therefore fails with a message that is hard to trace. The exception should clearly name the missing part. It must stay a `KeyNotFoundException`, and the optional parts must keep returning null.

Every required string getter in this class (`Username`, `WorkspaceName`, `MessageType`, `ServiceType`, `ServiceMethod`, `Message`, `View`) simply indexes `objDict`. When the part is missing, the indexer throws its own `KeyNotFoundException`, so the message is whatever the dictionary produces. On older frameworks that is the bare "given key was not present" text, with nothing saying which key. Even where the runtime includes the key, the text still says nothing about a message part not having been set. The class exists to carry the pieces of one service message between the parser and the creators, so "which part is missing" is exactly what someone needs when such a read fails.

The behaviour callers rely on must survive. The tests expect `KeyNotFoundException` from reading `Username` on a request that never set it. They also expect `CID` to come back as "" after being set to that. So I keep the exception type and only give it a clear message.

I add one private helper that does a `TryGetValue`. On a miss it throws a `KeyNotFoundException` built from the part name, for example "Message part 'Username' has not been set." A second helper returns the value or null, for the two optional parts. `IsPersonalSafetyEnv` and `CID` currently do a `ContainsKey` followed by an index. Moving them onto the optional helper gives the same results and puts the "absent means null" rule in one place.

I considered returning null from every getter instead. That would break the pinned expectation that an unset `Username` throws. It would also let a creator silently build a message with missing pieces, which is worse than failing clearly.

Some cases to keep in mind:
- A part explicitly set to null is present in the dictionary. `TryGetValue` then succeeds and returns null, as the indexer does today, so that case does not change.
- The setters stay exactly as they are.
- The doc comment on `objDict` says the getters "index it directly". That is no longer literally true, so I reword it to say the required getters throw a `KeyNotFoundException` naming the missing part, while `IsPersonalSafetyEnv` and `CID` return null.

Examples on a fresh instance:
- Reading `ServiceMethod` today throws the dictionary's generic `KeyNotFoundException`. Afterwards it throws `KeyNotFoundException` with "Message part 'ServiceMethod' has not been set."
- After `CID = ""`, reading `CID` returns "" both before and after. Reading `CID` without setting it returns null both before and after.
- After `MessageType = "Request"`, the getter still returns "Request".

A test should assert both the exception type and that its message contains the part name for an unset required part. It should also keep the existing checks on `CID` and `MessageType`.

@@ -13,32 +13,41 @@
     {
         /// <summary>
         /// Backing store for the string parts. Every string getter except IsPersonalSafetyEnv and
-        /// CID indexes it directly, so reading one of them before it has been set throws
-        /// KeyNotFoundException. Those two return null instead.
+        /// CID requires its part to have been set; reading one of them before that throws a
+        /// KeyNotFoundException naming the missing part. Those two return null instead.
         /// </summary>
         private Dictionary<MessageParts, string> objDict = new Dictionary<MessageParts, string>();
         public JObject Parameters { get; set; }
-        public string Username { get { return objDict[MessageParts.Username]; } set { objDict[MessageParts.Username] = value; } }
-        public string WorkspaceName { get { return objDict[MessageParts.WorkspaceName]; } set { objDict[MessageParts.WorkspaceName] = value; } }
+        public string Username { get { return GetPart(MessageParts.Username); } set { objDict[MessageParts.Username] = value; } }
+        public string WorkspaceName { get { return GetPart(MessageParts.WorkspaceName); } set { objDict[MessageParts.WorkspaceName] = value; } }
         public string IsPersonalSafetyEnv
         {
-            get
-            {
-                if (objDict.ContainsKey(MessageParts.IsPersonalSafetyEnv))
-                    return objDict[MessageParts.IsPersonalSafetyEnv];
-                else
-                    return null;
-            }
+            get { return GetOptionalPart(MessageParts.IsPersonalSafetyEnv); }
             set { objDict[MessageParts.IsPersonalSafetyEnv] = value; }
         }
-        public string MessageType { get { return objDict[MessageParts.MessageType];} set { objDict[MessageParts.MessageType] = value; } }
-        public string ServiceType { get { return objDict[MessageParts.ServiceType]; } set { objDict[MessageParts.ServiceType] = value; } }
-        public string ServiceMethod { get { return objDict[MessageParts.ServiceMethod]; } set { objDict[MessageParts.ServiceMethod] = value; } }
-        public string Message { get { return objDict[MessageParts.Message]; } set { objDict[MessageParts.Message] = value; } }
-        public string View { get { return objDict[MessageParts.View]; } set { objDict[MessageParts.View] = value; } }
-        public string CID { get { if (objDict.ContainsKey(MessageParts.CID)) return objDict[MessageParts.CID]; else return null; } set { objDict[MessageParts.CID] = value; } }
+        public string MessageType { get { return GetPart(MessageParts.MessageType);} set { objDict[MessageParts.MessageType] = value; } }
+        public string ServiceType { get { return GetPart(MessageParts.ServiceType); } set { objDict[MessageParts.ServiceType] = value; } }
+        public string ServiceMethod { get { return GetPart(MessageParts.ServiceMethod); } set { objDict[MessageParts.ServiceMethod] = value; } }
+        public string Message { get { return GetPart(MessageParts.Message); } set { objDict[MessageParts.Message] = value; } }
+        public string View { get { return GetPart(MessageParts.View); } set { objDict[MessageParts.View] = value; } }
+        public string CID { get { return GetOptionalPart(MessageParts.CID); } set { objDict[MessageParts.CID] = value; } }
 
         public Dictionary<string, string> OIDtoNameMap { get; set; }
 
+        private string GetPart(MessageParts part)
+        {
+            string value;
+            if (!objDict.TryGetValue(part, out value))
+                throw new KeyNotFoundException("Message part '" + part + "' has not been set.");
+            return value;
+        }
+
+        private string GetOptionalPart(MessageParts part)
+        {
+            string value;
+            objDict.TryGetValue(part, out value);
+            return value;
+        }
+
     }
 }
